When a lane runs the same way as the lane before it and no random speed far enough from that lane's turns up, the speed it falls back to can be higher than the maximum lane speed. Lane speeds should always stay within the allowed range, still as distinct from the previous lane's as that range permits, so no lane becomes unfairly fast.

For two lanes in the same direction, GetConsecutiveCarSpeed makes up to 20 draws between MinSpeed and MaxSpeed and looks for one at least 58.5 away from the previous speed. If none fits, it returns beforeSpeed + 58.5f without checking it against MaxSpeed. The comment above the loop admits this: 150 gives 208.5. At carSpeedWeight 1 the range is 58 to 173, so such a lane is well past the intended top speed. This is not only bad luck either. From 115.5, an acceptable speed would have to be at least 174 or at most 57, so every draw fails and the result is always 174.

Simply capping the sum at MaxSpeed would keep the range but waste the gap: 150 would become 173, only 23 away, although 91.5 is both allowed and far enough. More draws would not help where no speed qualifies, and would also shift the random sequence. So I keep the faster candidate when it fits, then try the same distance below, and only when neither fits take whichever end of the range lies farther from the previous speed. The fallback draws no random numbers, so the sequence is left as it is.

With the new lines, 150 falls back to 91.5 instead of 208.5, and 115.5 gives 173 instead of 174. A previous speed of 100 still falls back to 158.5, since that is under the maximum. A smaller weight narrows the range: at 0.5 it is 29 to 86.5, less than 58.5 wide, so a full gap inside it is impossible. There a previous speed of 60 gives 29 instead of 118.5. The gap then drops below 58.5, which I accept, because the range is the firmer limit.

The comment about exceeding MaxSpeed becomes false and has to change too. A test should pin down 115.5 at weight 1, which reaches the fallback whatever the seed, and a narrow range at weight 0.5, checking that the result stays between MinSpeed and MaxSpeed. Code that merely constructs a CarInfo needs no change.

@@ -133,8 +133,8 @@
             }
 
             // Same direction: up to 20 draws look for a speed at least 58.5 away from the previous
-            // lane's. If all fail, previous plus 58.5 is used, which can exceed MaxSpeed; for
-            // example, 150 gives 208.5.
+            // lane's. If all fail, previous plus 58.5 is used, or previous minus 58.5 where the sum
+            // would exceed MaxSpeed; for example, with carSpeedWeight 1 (58 to 173), 150 gives 91.5.
             for (int i=0; i<20; ++i)
             {
                 speed = Random.Range(CarInfo.MinSpeed(), CarInfo.MaxSpeed());
@@ -143,7 +143,20 @@
                     return speed;
                 }
             }
-            return beforeSpeed + 58.5f;
+            float faster = beforeSpeed + 58.5f;
+            if (faster <= CarInfo.MaxSpeed())
+            {
+                return faster;
+            }
+            float slower = beforeSpeed - 58.5f;
+            if (slower >= CarInfo.MinSpeed())
+            {
+                return slower;
+            }
+            // The range has no room for the full gap on either side, so take the end that lies
+            // farther from the previous lane's speed.
+            bool minIsFarther = (beforeSpeed - CarInfo.MinSpeed()) > (CarInfo.MaxSpeed() - beforeSpeed);
+            return minIsFarther ? CarInfo.MinSpeed() : CarInfo.MaxSpeed();
         }
 
         //---------------------------------------------------
